In the project capture view, the status and role-type lists depend on the chosen project kind, but only the kind list replaces a missing or no longer offered kind with the default. If either of the other lists is filled first, it is built for the wrong class and does not match the kind then shown.

All three lists should agree on the kind, whichever is requested first. Where the user can choose the kind, requesting statuses or role types may therefore store the default kind. Views opened with a fixed kind, or without a kind control, should keep their present status and role-type results.

The three list handlers share one piece of state, the Stereotype value on cntxInst. GetStereotypes reads it, compares it with the kinds it lists, and writes a default back when nothing matches. OnGetStatusSet and OnGetRoleSet read the same value and put "Project:" in front of it without any check. The rule that makes the value usable therefore lives in only one of the three places that need it.

That is harmless only if the kind list is always filled first. Nothing in these handlers enforces that: each is a separate method marked OnGetControlData, and the order probably follows the controls in the view or whichever one asks for a refresh. I don't want the correctness of two lists to rest on that.

Take offered kinds A, B and C, with B flagged IsDefaultForCapture, and an empty stored kind. If the status control asks first today, strCls becomes "Project:" and GetObjectAllStatuses is asked about a class name with no kind in it. GetStereotypes then finds no match, stores "B" and selects row B. The user sees kind B beside a status list that was built for something else, and the role list has the same problem through GetConfRefArray.

A stale kind behaves the same way. With "X" stored and no longer among the offered kinds, the status list is built for "Project:X" while the kind list moves on to "B". It is more than a display problem, because the header comment says each list handler writes its resulting selection back to the context instance. A list built for the wrong class probably costs the user stored statuses or role types that are perfectly valid for B.

The cure is to make settling the kind a step that any of the handlers can take. I split what GetStereotypes does now into two questions: which kinds are on offer, and which of them is in force given the stored value. GetOfferedStereotypes answers the first and SettleStereotype the second, including writing the default back. GetStereotypes is then left with building rows and selecting one.

With that in place, the first example changes as it should. The status handler asks GetSelectedClass, which finds A, B and C on offer, sees that the empty value matches none, stores "B" and returns "Project:B". When GetStereotypes runs afterwards it finds "B" stored, writes nothing and selects the same row. Reversing the order gives the same three lists. A stored "C" that is on offer yields "Project:C" before and after, with no write at all.

I considered settling the kind once on entry to the view. That looks simpler, but it ties the fix to one entry method, and the value can be altered between entry and a later refresh. PRJ_ArchitectureGantt derives from this class, and whether it brings its own entry handling still has to be checked. Settling at the point of use holds in either case and needs nothing new from a derived class, so I keep the helpers private and leave the public handlers' names and signatures alone.

The other handlers must not become too eager, though. A view with no control for Stereotype probably never asks for the kind list, so today no default is imposed there and the stored value is used as it stands. If the status handler began storing a default in such a view, its results would shift for no reason the user could see. GetSelectedClass therefore settles the kind only when FindControlByProperty finds that control.

The same caution applies when ContextArgs is not empty, because then the kind is given by whoever opens the view. For an argument stored as "X", the status and role handlers keep asking for "Project:X" whether or not X is on offer. GetStereotypes still applies its fallback whenever it is called, as it does now. I leave that as it is, since altering how a fixed kind is treated is a separate decision from making the open choice consistent.

The fallback rules need to survive the move exactly. Only the first flagged kind counts, including one at index 0, so the default index starts at -1 rather than 0 to tell "none found yet" from "found at the front". With no flagged kind, index 0 is used. A match on the stored name returns at once, so a default seen earlier in the loop never overrides it. Kinds whose class is not searchable are filtered out before any index is taken, so the index in the offered list equals the row index in the data set.

The empty cases matter too. Without a Project class in the model, or with no searchable kind, the offered list is empty and GetStereotypes returns before touching the control or the stored value, which is the outcome of its two early returns today. SettleStereotype would fail on an empty list because it reads the entry at index 0, so both callers check Count first. In GetSelectedClass an empty offer simply means the stored kind is used unchanged, as now.

One small difference is in how the row gets selected. At present a match sets IsSelected on the row while the fallback calls ds.Select with the index; afterwards both go through ds.Select. If two offered kinds ever carried the same name, both rows would be marked today and only the first afterwards. Names probably identify kinds uniquely, given that the class name is built from them, and a single kind in force is what the stored value expresses anyway.

The price is that the offered kinds are now worked out for each list instead of once. I accept that rather than keep the result in a field, because a remembered list would raise the question of when it goes stale, which is the sort of hidden ordering I am trying to remove. The status and role handlers also come to depend on mngr, but only in views with a kind control, where GetStereotypes needs it already. Exceptions from the new step arise inside the existing try blocks, so they still end up in aView.ErrorState.

Tests should pin the order independence first: with an empty stored kind and B flagged, calling the status, role and kind handlers in any order should leave "B" stored and build both dependent lists for "Project:B". Beside that I would check that a stored "C" survives, that a stale "X" becomes "B", and that index 0 is taken when nothing is flagged. The last group guards the limits: a fixed kind and a view without a kind control must leave the stored value alone when statuses or role types are requested.

@@ -1,8 +1,10 @@
 /*
  * Drives a project capture view: on entry it binds the view's context instance and a project
  * manager, then fills a kind list, a status list and a role-type list for controls. The kind
- * stored as Stereotype on the context instance links them: GetStereotypes picks it or falls back
- * to a default, and the status and role lists build the class name "Project:" plus that kind.
+ * stored as Stereotype on the context instance links them: the status and role lists build the
+ * class name "Project:" plus that kind. GetStereotypes settles the kind, keeping a stored one that
+ * is on offer and else falling back to a default. The other two lists settle it the same way when
+ * the user can choose the kind in the view, so the order in which controls ask does not matter.
  * OnEnterView must run before the list handlers, since they use cntxInst and mngr set there. Each
  * list handler writes its resulting selection back to the context instance and reports exceptions
  * through the view's error state.
@@ -11,6 +13,7 @@
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 namespace ITPlanSolution {
 	[AlfaClass( "ViewHandler" )]
 	public class PRJ_CaptureProjects_ViewHandler:ARTIFACT_CaptureObjects_ViewHandler {
@@ -19,6 +22,61 @@
 		public PRJ_CaptureProjects_ViewHandler() {
 		}
 		
+		/* ------------------- Helpers ------------------- */
+
+		// Kinds on offer for capture, in the order the project manager gives them. Kinds whose
+		// class "Project:Name" is not searchable are left out; without a Project class in the
+		// model nothing is on offer.
+		private List<ProjectStereotype> GetOfferedStereotypes() {
+			List<ProjectStereotype> offered = new List<ProjectStereotype>();
+			if ( Cntx.ModelSource.FindClassByName( "Project" ) == null ) {
+				return offered;
+			}
+			ProjectStereotypeArray aStereotypes = mngr.GetAllStereotypes();
+			for ( int i = 0; i < aStereotypes.Count; ++i ) {
+				ProjectStereotype stereotypeDef = aStereotypes[i];
+				if ( Cntx.ModelSource.Solution.IsClassSearchable( "Project:" + stereotypeDef.Name ) ) {
+					offered.Add( stereotypeDef );
+				}
+			}
+			return offered;
+		}
+
+		// Returns the index of the kind in force; the list must not be empty. A stored kind that
+		// is not on offer is replaced by the first kind flagged as default for capture, or by the
+		// first kind when none is flagged; for example, with A, B (flagged default) and C on
+		// offer, a stored X becomes B.
+		private int SettleStereotype( List<ProjectStereotype> aOffered ) {
+			string stored = Cntx.GetStrValue( cntxInst, "Stereotype" );
+			int iDefaultIndex = -1;
+			for ( int i = 0; i < aOffered.Count; ++i ) {
+				if ( aOffered[i].Name == stored ) {
+					return i;
+				}
+				if ( ( aOffered[i].IsDefaultForCapture == true ) && ( iDefaultIndex < 0 ) ) {
+					iDefaultIndex = i;
+				}
+			}
+			if ( iDefaultIndex < 0 ) {
+				iDefaultIndex = 0;
+			}
+			Cntx.PutValue( cntxInst, "Stereotype", aOffered[iDefaultIndex].Name );
+			return iDefaultIndex;
+		}
+
+		// Class name for the lists that depend on the kind. The kind is settled first only when
+		// the user can choose it: one fixed by context arguments, or stored for a view without a
+		// kind control, is used as it stands.
+		private string GetSelectedClass( IAlfaView aView ) {
+			if ( ( aView.ContextArgs == "" ) && ( aView.FindControlByProperty( "Stereotype" ) != null ) ) {
+				List<ProjectStereotype> offered = GetOfferedStereotypes();
+				if ( offered.Count > 0 ) {
+					SettleStereotype( offered );
+				}
+			}
+			return "Project:" + Cntx.GetStrValue( cntxInst, "Stereotype" );
+		}
+
 		/* ------------------- Methods ------------------- */
 		
 		[AlfaMethod( "ViewHandler", "OnEnterView" )]
@@ -50,50 +108,21 @@
 		[AlfaMethod( "ViewHandler", "OnGetControlData" )]
 		public void GetStereotypes( IAlfaView aView, IAlfaControl aCtrl ) {
 			try {
-				// Without a Project class in the model, no list is built and the control's data
-				// set is left as it was.
-				if ( Cntx.ModelSource.FindClassByName( "Project" ) == null ) {
+				// With no kind on offer, both the control and the stored kind stay unchanged.
+				List<ProjectStereotype> offered = GetOfferedStereotypes();
+				if ( offered.Count == 0 ) {
 					return;
 				}
-				string stereotype = Cntx.GetStrValue( cntxInst, "Stereotype" );
 				AlfaDataSet ds = Cntx.CreateDataSet( "", "" );
 				ds.AddColumn( "Name", AlfaValueType.String, false );
-				bool bSelected = false;
-				int iDefaultIndex= 0;
-				bool bDefaultFound = false;
-				ProjectStereotypeArray aStereotypes = mngr.GetAllStereotypes();
-				for ( int i = 0; i < aStereotypes.Count; ++i ) {
-					ProjectStereotype stereotypeDef = aStereotypes[i];
-					string cls = "Project:" + stereotypeDef.Name;
-					// Kinds whose class "Project:Name" is not searchable are skipped, so row
-					// indexes count only the listed kinds.
-					if ( !Cntx.ModelSource.Solution.IsClassSearchable( cls ) ) {
-						continue;
-					}
+				for ( int i = 0; i < offered.Count; ++i ) {
+					ProjectStereotype stereotypeDef = offered[i];
 					ds.AddEmptyRow();
 					ds.PutValue( ds.Count - 1, "Name", stereotypeDef.Name );
 					ds[ds.Count-1][0].TranslatedDatum = AlfaCore.Tr.TranslateMM( stereotypeDef.Caption );
-					// Only the first kind flagged as default for capture is used, also when it is
-					// at row 0; with no flagged kind, row 0 is the fallback.
-					if ( ( stereotypeDef.IsDefaultForCapture == true ) && !bDefaultFound ) {
-						iDefaultIndex = ds.Count - 1;
-						bDefaultFound = true;
-					}
-					if ( stereotype == stereotypeDef.Name ) {
-						ds[ds.Count-1].IsSelected = true;
-						bSelected = true;
-					}
 				}
-				// An empty list leaves both the control and the stored kind unchanged.
-				if ( ds.Count == 0 ) {
-					return;
-				}
-				// A stored kind that matched no row is replaced by the default row; for example,
-				// rows A, B (flagged default) and C with stored kind X select B and store "B".
-				if ( !bSelected ) {
-					Cntx.PutValue( cntxInst, "Stereotype", ds[iDefaultIndex].GetString( 0, false ) );
-					ds.Select( iDefaultIndex, true );
-				}
+				// There is one row per offered kind, in the same order, so the indexes agree.
+				ds.Select( SettleStereotype( offered ), true );
 				aCtrl.DataSet = ds;
 			}
 			catch ( Exception ex ) {
@@ -104,8 +133,7 @@
 		[AlfaMethod("ViewHandler", "OnGetControlData" )]
 		public void OnGetStatusSet( IAlfaView aView, IAlfaControl aCtrl ) {
 			try {
-				string strCls = Cntx.GetStrValue( cntxInst, "Stereotype" );
-				strCls = "Project:" + strCls;
+				string strCls = GetSelectedClass( aView );
 				AlfaStrArray strSet = Cntx.ReleaseStatusManager.GetObjectAllStatuses( strCls );
 				AlfaDataSet ds = Cntx.CreateStringDataSet(strSet, false, false, false);
 				CommonUtil.TranslateMMDataSet(ds);
@@ -143,8 +171,7 @@
 		[AlfaMethod("ViewHandler", "OnGetControlData" )]
 		public void OnGetRoleSet( IAlfaView aView, IAlfaControl aCtrl ) {
 			try {
-				string strCls = Cntx.GetStrValue( cntxInst, "Stereotype" );
-				strCls = "Project:" + strCls;
+				string strCls = GetSelectedClass( aView );
 				AlfaRefArray roleTypes = ( new ClassConfigurationManager ( Cntx ) ).GetConfRefArray( strCls, "RoleTypes" );
 				AlfaDataSet ds = Cntx.GetDataSet( roleTypes, "Name", "Name" );
 				AlfaRefArray selSet = Cntx.GetRefArrayValue( cntxInst, "RoleTypes" );
